Once a building is loaded, its level of detail is fixed. The only way to show the same building at another level is to load it again, which needs the path and puts the building back on its first material block, so its visible level is lost.

A loaded building should be able to move to another detail level, following the layer's current AO choice, while keeping its visible level. Callers should be able to read both levels. If loading fails, including a first load, the building should keep the model and material it had.

LoadObject is the only place where a building gets its model. It turns the level into a suffix, asks the layer's container for the model and the material blocks, and finishes by applying blocks[0]. None of the inputs survive the call: the path, the level and the AO choice are locals or parameters, and the only thing kept is the array of blocks. ChangeVisibleLevel in turn applies one element of that array and forgets which one it was.

That makes a later change of detail awkward. A caller can run LoadObject a second time, but it has to have kept the path itself, and it has to know the visible level too, because the second load always lands on the first block. Restoring the level afterwards means a separate ChangeVisibleLevel call with a number that the building was told and did not remember. The cause is missing state, so the building should hold that state itself.

Take a building loaded with path "x" and level 0, then moved to visible level 2. Today, LoadObject("x", 2) loads "x_h" and applies element 0 of the new blocks, so the visible level silently falls from 2 to 0. With the new method, ChangeDetailLevel(2) loads the same "x_h" with the remembered path and applies element 2. DetailLevel then reads 2 and VisibleLevel still reads 2. A plain LoadObject call keeps its meaning and starts on block 0, which is right for a fresh load, possibly of a different building.

I considered giving LoadObject an extra visible-level parameter. That would keep the burden on callers, who would still have to carry the path and the current level around. I also considered loading the blocks for all detail levels up front, but that would load models and materials that may never be drawn. Remembering a few small values and going back to the container when asked is simpler, and both entry points can share one private routine, so the suffix rule and the container calls stay in a single place.

The AO choice belongs in the same operation. LoadObject reads it from the layer at load time, and the model and materials both depend on it. When the detail level changes, I read it afresh, so that the new model follows what the layer wants now. It also decides when there is nothing to do: if the level and the AO choice both match what is loaded, the method returns at once. If the level matches but the AO choice differs, it reloads. A building at level 1 loaded with AO can therefore be brought into line by asking for level 1 again.

Order matters more here than on a first load, because the building may already be on screen. The present code sets the model before it fetches the blocks, so a failure in the material load leaves a new model beside old materials. I fetch the model and the blocks, pick the wanted block, and only then touch the object and the remembered values. LoadObject gains the same property, and this is its one noticeable difference: when the material load or the lookup of the block throws, the model is no longer replaced. The container calls keep their order and arguments.

The visible level is used as an index into the newly loaded array. The sets for different detail levels are probably the same length, but that still has to be checked against the container. If one were shorter, the lookup would throw before anything is applied, and the building would stay as it was. I prefer that to clamping, which would quietly show a different level from the one VisibleLevel reports. ChangeVisibleLevel likewise records the level only after the block has been applied, so a bad index does not corrupt the remembered value.

Calling the new method before any load needs an explicit answer. There is no path yet, and DetailLevel defaults to 0, so a request for level 0 could pass as already satisfied. An InvalidOperationException makes the misuse clear. Levels other than 1 and 2 all keep the empty suffix, as before, so moving from 0 to 3 reloads the same model name and records 3. That is redundant but correct, and not worth a special case.

A test should pin down that the visible level survives a detail change, that LoadObject resets it to 0, that an unchanged level reloads only when the AO choice differs, and that a throwing material load leaves the model, the block and both levels alone. It is also worth checking on a running scene how SetModel treats an object that is already being drawn, since any animation state probably lives there. The comments on the array and at the top of the class have to mention the second way in which the blocks are replaced.

@@ -2,7 +2,8 @@
  * Wraps a mass-model scene object for a building that draws through its owning FieldLayer's
  * caches. LoadObject picks a detail suffix, loads the model and a set of material blocks with the
  * layer's current AO choice, and starts on the first block. ChangeVisibleLevel later swaps blocks,
- * so it may only run after LoadObject has filled the array.
+ * and ChangeDetailLevel swaps the model together with its blocks while keeping the visible level,
+ * so both may only run after LoadObject has filled the array.
  */
 using ace;
 
@@ -13,9 +14,16 @@
         public FieldLayer FieldBase;
 
         /// <summary>
-        /// Filled by LoadObject and indexed by visible level; stays null until then.
+        /// Filled by LoadObject, replaced by ChangeDetailLevel and indexed by visible level;
+        /// stays null until the first load.
         /// </summary>
         MaterialPropertyBlock[] blocks;
+
+        /// <summary>
+        /// Path and AO choice of the current model, kept so that ChangeDetailLevel can load it again.
+        /// </summary>
+        string loadedPath;
+        bool loadedWithoutAO;
 
         /// <summary>
         /// 半径を取得、または設定する。
@@ -37,6 +45,16 @@
         /// </summary>
         public float HpBarHeight { get; set; }
 
+        /// <summary>
+        /// 現在の詳細度を取得する。
+        /// </summary>
+        public int DetailLevel { get; private set; }
+
+        /// <summary>
+        /// 現在の描画レベルを取得する。
+        /// </summary>
+        public int VisibleLevel { get; private set; }
+
         public Building(FieldLayer fieldLayer)
         {
             this.FieldBase = fieldLayer;
@@ -44,7 +62,29 @@
 
         public void LoadObject(string path, int level)
         {
+            LoadDetail(path, level, FieldBase.IsLoadingWithoutAO(), 0);
+        }
+
+        /// <summary>
+        /// 描画レベルを維持したまま、読み込み済みの建物の詳細度を変更する。
+        /// </summary>
+        public void ChangeDetailLevel(int level)
+        {
+            if (blocks == null)
+            {
+                throw new System.InvalidOperationException("LoadObject must run before ChangeDetailLevel.");
+            }
+
             bool withoutAO = FieldBase.IsLoadingWithoutAO();
+            if (level == DetailLevel && withoutAO == loadedWithoutAO)
+            {
+                return;
+            }
+            LoadDetail(loadedPath, level, withoutAO, VisibleLevel);
+        }
+
+        void LoadDetail(string path, int level, bool withoutAO, int visibleLevel)
+        {
             // Level 1 maps to "_m", level 2 to "_h", and any other value keeps the empty suffix,
             // e.g. path "x" with level 2 loads model "x_h".
             string levelString = string.Empty;
@@ -57,10 +97,18 @@
                 levelString = "_h";
             }
             MassModel massModel = this.FieldBase.BuildingModelContainer.Load(path + levelString, withoutAO);
+            MaterialPropertyBlock[] newBlocks = FieldBase.BuildingModelContainer.LoadMaterial(path, levelString, 0, withoutAO);
+            MaterialPropertyBlock block = newBlocks[visibleLevel];
+
+            // Everything is loaded by now, so a failure above leaves the building as it was.
             this.SetModel(massModel);
+            this.SetMaterialPropertyBlock(block);
 
-            blocks = FieldBase.BuildingModelContainer.LoadMaterial(path, levelString, 0, withoutAO);
-            this.SetMaterialPropertyBlock(blocks[0]);
+            blocks = newBlocks;
+            loadedPath = path;
+            loadedWithoutAO = withoutAO;
+            DetailLevel = level;
+            VisibleLevel = visibleLevel;
         }
 
         /// <summary>
@@ -69,6 +117,7 @@
         public void ChangeVisibleLevel(int visibleLevel)
         {
             SetMaterialPropertyBlock(blocks[visibleLevel]);
+            VisibleLevel = visibleLevel;
         }
 
         // インターフェースの実装
